Invoke-PSUAiAgent starts one job per call, so -AiAgent accepts a single name or agent object. Passing an array, such as -AiAgent 'Triage','Summary' or a variable holding several agents, is rejected as an unusable value, and the caller has to pipe the agents or write a loop. Please let -AiAgent take a list and start one job per entry, in order, with the same prompt and parameters. If any entry is unusable, or the list is empty, the call should fail before starting a job from that list. Name strings wrapped in a PSObject should also be accepted, alone or in a list.

The AiAgent parameter is typed as object and binds from the pipeline, but its value is treated as exactly one agent. ProcessRecord calls ResolveAgentName once and keeps a single agentName. The switch in ResolveAgentName knows three shapes: an AiAgent with a usable Name, a PSObject around such an AiAgent, and a non-blank string. Everything else reaches the `_ => null` arm, which the method's own comment describes as ending in the error for an unknown value. An array is simply one more unknown value there.

That is awkward because a parameter typed as object binds an array without complaint, so the call looks legitimate until the switch turns it down. Take -AiAgent 'Triage','Summary'. The property holds an object[] with two strings, no arm matches it, value becomes null and the call fails. With the new lines, ResolveAgentNames sees a non-empty IList, resolves each element, and returns a list holding "Triage" and "Summary". ProcessRecord then calls InvokeAgent for "Triage" first and for "Summary" second.

I keep the property typed as object instead of changing it to object[]. The type is public, and scripts or other code that set or read the property today should keep working with a single value. Testing for IList covers arrays, ArrayList and generic lists, and it excludes strings, which are enumerable but do not implement IList. A test for IEnumerable would need a special case for strings, because otherwise a name would be split into characters. A lazy sequence is therefore still rejected when it is passed as one value, which I accept because such a sequence can be piped instead.

All names are resolved before the loop begins, and before GetService is called for either service. The present code already resolves its one name at that point so that a bad value fails without contacting the server, and a list deserves the same guarantee. If I resolved inside the loop, 'Triage','' would start a job for Triage and only then fail on the blank entry. With the names collected first, the blank entry fails the call while no job from that list exists. A job that the server refuses is a different matter: jobs started for earlier entries stay started, since nothing here undoes them.

The part that builds the request and handles the reply now has to run once per agent. I move it into InvokeAgent by ending ProcessRecord after the loop and starting the new method at the comment about the Environment field. The alternative is to wrap the whole remainder in the foreach, which would indent it one level deeper and make ProcessRecord harder to read. The services and the jobParameters list are created once and passed in, so every agent gets the same prompt and parameters.

PSObject wrapping needs care in two positions, because both the list and its elements can arrive wrapped. ResolveAgentNames unwraps the outer value before testing for a list, and ResolveAgentName unwraps each candidate before its switch. The second step replaces the separate PSObject arm for agents, and it also makes a wrapped name string usable, which no arm accepts at present. That matters for lists in particular, since names that come out of another cmdlet's output, such as lines read from a file, are often wrapped strings.

An empty list fails the Count check, goes to ResolveAgentName as a plain value and ends in the same null arm as today, so it does not become a silent call that does nothing. A null element and a nested list take that route too. I leave nested lists unsupported, because flattening them would hide mistakes. With -Wait, each InvokeAgent call probably finishes its wait before the next agent starts, so the agents run one after another and WaitTimeout applies to each job separately. I state this in the comment on InvokeAgent.

Tests should pin down that two names produce two requests in the given order with equal job parameters, and that a list with one blank entry sends no request at all. They should also cover an empty array being rejected, a wrapped string being accepted both alone and inside a list, and a single name or a single agent object still producing exactly one request.

@@ -1,6 +1,7 @@
 /*
- * Starts an AI agent run as a job. It checks the prompt and the middleware context, then resolves
- * the agent name from a string or an agent object. The prompt, the selected tools and any extra
+ * Starts an AI agent run as a job, one for each agent given. It checks the prompt and the
+ * middleware context, then resolves each agent name from a string or an agent object. The
+ * prompt, the selected tools and any extra
  * hashtable entries become job parameters, sent in an InvokeAiPromptRequest through the job
  * invoker service. The reply's job id, or else its run id, names the new job. With -Wait the
  * cmdlet runs Wait-PSUJob, passing on the connection parameters it was given; otherwise it fetches
@@ -26,8 +27,8 @@
     public class InvokeAiAgentCommand : GrpcCommand
     {
         /// <summary>
-        /// Typed as object so that ResolveAgentName can accept a name string, an AiAgent, or an
-        /// AiAgent wrapped in a PSObject.
+        /// Typed as object so that ResolveAgentNames can accept a name string, an AiAgent, either
+        /// of them wrapped in a PSObject, or a list of these.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [Alias("Name")]
@@ -78,9 +79,9 @@
                 throw new InvalidOperationException("Job middleware cannot start jobs.");
             }
 
-            // Resolved before any service is fetched, so an unusable AiAgent value fails without
-            // contacting the server.
-            var agentName = ResolveAgentName();
+            // Every name is resolved before any service is fetched, so one unusable entry in
+            // AiAgent fails the whole list without contacting the server.
+            var agentNames = ResolveAgentNames();
             var jobInvoker = GetService<IJobInvokerServiceGrpc>();
             var jobData = GetService<IJobDataService>();
             // Prompt is always the first job parameter and is sent trimmed, so "  hi " arrives as
@@ -140,6 +141,19 @@
                 }
             }
 
+            foreach (var agentName in agentNames)
+            {
+                InvokeAgent(agentName, jobParameters, jobInvoker, jobData);
+            }
+        }
+
+        /// <summary>
+        /// Starts the job for one agent and writes its result. With -Wait it returns only after
+        /// Wait-PSUJob does, so several agents run one after another and WaitTimeout applies to
+        /// each job separately.
+        /// </summary>
+        private void InvokeAgent(string agentName, List<JobParameter> jobParameters, IJobInvokerServiceGrpc jobInvoker, IJobDataService jobData)
+        {
             // The agent name travels in the Environment field. Source falls back to the enum
             // default when the job source variable is missing or is not a JobSource.
             var request = new InvokeAiPromptRequest
@@ -222,15 +236,38 @@
         }
 
         /// <summary>
-        /// Arms are tried in order. An agent object with a blank Name falls through to null, so it
-        /// gets the same error as an unknown value.
-        /// </summary>
-        private string ResolveAgentName()
-        {
-            var value = AiAgent switch
+        /// Returns one name per agent, in the order given. An empty list is passed on as a single
+        /// value, so ResolveAgentName rejects it like any other unknown value.
+        /// </summary>
+        private List<string> ResolveAgentNames()
+        {
+            var agentNames = new List<string>();
+            var input = AiAgent is PSObject wrapper ? wrapper.BaseObject : AiAgent;
+
+            if (input is IList { Count: > 0 } agents)
+            {
+                foreach (var agent in agents)
+                {
+                    agentNames.Add(ResolveAgentName(agent));
+                }
+            }
+            else
+            {
+                agentNames.Add(ResolveAgentName(input));
+            }
+
+            return agentNames;
+        }
+
+        /// <summary>
+        /// Unwraps a PSObject first, then tries the arms in order. An agent object with a blank
+        /// Name falls through to null, so it gets the same error as an unknown value.
+        /// </summary>
+        private static string ResolveAgentName(object? candidate)
+        {
+            var value = (candidate is PSObject wrapper ? wrapper.BaseObject : candidate) switch
             {
                 PowerShellUniversal.Models.Intelligence.AiAgent agent when !string.IsNullOrWhiteSpace(agent.Name) => agent.Name,
-                PSObject {BaseObject: PowerShellUniversal.Models.Intelligence.AiAgent agent} when !string.IsNullOrWhiteSpace(agent.Name) => agent.Name,
                 string name when !string.IsNullOrWhiteSpace(name) => name,
                 _ => null
             };
